The description of the start-API-control functionality cannot be trusted to say what the last run was given. In local mode, each run adds another "No param" line, so a reused instance piles them up. In remote mode nothing is written, so the product handles never appear, and a line from an earlier local run can remain. After any run, the description should hold its own text plus the input of that run only: "No param" locally, the product's read and write handles remotely. A refused run should leave no earlier run's input behind. Returned error codes and exceptions must not change.

The description is the only place where this functionality says in words what a run was given, and today only half of it works. The local branch sets m_Description to its old value plus "No param\n" and then calls StartControlAPI on the communication manager. The remote branch casts the first parameter to CProductJaco and builds the command from its two handles, but leaves the description alone. The comment in the local branch says as much: only the local path writes, and remote calls leave the text as it was.

Two faults follow from that. The local statement appends to whatever is there, and nothing takes the previous run's line away, so the text grows with every run of the same instance. The remote path has the opposite problem: the one input that matters, the pair of handles the command is addressed with, is never recorded. Because the mode is read at run time and a caller may set it after construction, one instance can run locally and then remotely, and its description then claims "No param" for a run that did take a product.

Take an instance whose description starts as "Start\n". Two local runs with an empty list give "Start\nNo param\nNo param\n" today; with the new lines they give "Start\nNo param\n" after the first run and the same after the second. If the next run is remote with a product whose handles print as 3 and 4, the present code still shows the "No param" lines, while the new code gives "Start\nProduct handles: read 3, write 4\n". A first local run gives exactly the text it gives today, which matters if anything displays or compares it.

The simplest idea would be to assign the description outright instead of appending. I reject it because the present statement deliberately keeps what stands in front, and that leading text probably comes from the base class or from whoever set up the instance. Overwriting it would lose information that the local path preserves today.

Saving the description in the constructor and rebuilding from that copy is also tempting, but it goes wrong if the description is given a new value after construction. I don't know that nobody does this, and the mode is already something that may be set late. So I remember only what this class itself added, in m_RunDetails, and take exactly that off the end before the next run. Anything else in the description is left as it is found.

The removal has to be careful. If the description has been replaced since the last run, it may no longer end with the remembered text, so I cut only when EndsWith confirms it, with an ordinal comparison so that culture rules play no part. A null description is skipped there, and appending to null still yields just the details, as the concatenation does now. One ambiguity remains: a replacement text that happens to end in the very same line would lose that line. That seems far-fetched enough to accept.

The removal belongs at the top of the delegate, before the mode is looked at and before the parameter count is checked. That placement covers the refused run: a local call with one parameter after a successful one still throws the same exception, but the description goes back to its own text and no longer carries a line for input that was never accepted. It also makes the change of mode work without either branch knowing about the other.

In the remote branch I record the handles right after the cast and before the command is built. The local branch also writes before it calls the communication manager, so in both modes the input stays on record if the call itself then fails. A parameter of the wrong type still fails at the cast, and a null product still fails with a null reference when its handles are read, only one statement sooner. I don't add the error code to the text, since the caller already receives it as the return value.

In the program, the local control manager creates this functionality with no settings and the remote one creates it with IsControlRemote set to true. Neither needs to do anything differently. If they use a fresh instance for each call, which is probable, they never see the pile-up, but the remote one gains a description with the handles in it. Whether some screen or report prints that text, and has room for the extra line, still has to be checked.

Tests should pin down the text after each kind of run: one local run, two local runs, a remote run with known handles, and a local run followed by a remote one on the same instance. A further case should pass a wrong count after a good run and expect both the existing exception and a description without the earlier line. It is also worth replacing the description between two runs and asserting that the new text survives whole. The header comment should state this rule too, since it is where the behaviour of both modes is summed up.

@@ -4,6 +4,10 @@
  * the TCP connector, and the reply's ErrorCode is returned. In local mode no parameters are
  * allowed, and the communication manager's StartControlAPI result is returned. A wrong count
  * throws CInvalidFunctionalityArgumentException before anything is sent.
+ *
+ * The description ends with the input of the latest run only: "No param" in local mode, the
+ * handles of the product in remote mode. A run refused for its parameter count adds nothing, and
+ * the input of the run before it is taken off all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,11 @@
 
         public const int REMOTE_PARAM_QUANTITY = 1;
         public const int PARAM_PRODUCT_JACO = 0;
+
+        /// <summary>
+        /// Text that the latest run added to the end of the description, or null when there is none.
+        /// </summary>
+        private string m_RunDetails = null;
        
         public CStartControlAPIFunc() { 
             ExecuteFunctionality functionalityContainer = null;
@@ -49,6 +58,9 @@
                     // Starts at -1, but each branch either overwrites it or throws, so -1 is never
                     // returned as it stands.
                     int errorCode = -1;
+                    // Done before the mode and the parameters are looked at, so that a refused run
+                    // or a change of mode does not keep the input of an earlier run.
+                    RemoveRunDetails();
                     // The mode is read at run time from IsControlRemote, which a caller may set
                     // after construction.
                     if (m_IsControlRemote)
@@ -56,6 +68,9 @@
                         if (param.Count == REMOTE_PARAM_QUANTITY)
                         {
                             var productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                            // Written before the command is sent, so that the input stays on
+                            // record if the sending fails.
+                            AddRunDetails(DescribeProduct(productJaco));
                             CStartControlAPISwCmd cmd = new CStartControlAPISwCmd { Product = { HandleRead = productJaco.HandleRead, HandleWrite = productJaco.HandleWrite } };
 			                // The reply from SendCommand is cast back to the sent command type so
 			                // that its ErrorCode can be read.
@@ -71,9 +86,8 @@
                     {
                         if (param.Count == LOCAL_PARAM_QUANTITY)
                         {
-                            // Only the local path writes to the description; remote calls leave it
-                            // as it was.
-                            this.m_Description = m_Description + "No param\n";
+                            // Written before the call, as in remote mode.
+                            AddRunDetails("No param\n");
                             errorCode = m_CommManager.StartControlAPI();   
                         }
                         else
@@ -86,5 +100,40 @@
             }
             this.Functionality = functionalityContainer;
         }
+
+        /// <summary>
+        /// Takes the text added by the previous run off the end of the description.
+        /// </summary>
+        private void RemoveRunDetails()
+        {
+            if (m_RunDetails == null)
+            {
+                return;
+            }
+
+            // The description may have been replaced since that run; it is then left as it is.
+            if (m_Description != null && m_Description.EndsWith(m_RunDetails, StringComparison.Ordinal))
+            {
+                m_Description = m_Description.Substring(0, m_Description.Length - m_RunDetails.Length);
+            }
+            m_RunDetails = null;
+        }
+
+        /// <summary>
+        /// Adds the input of the current run to the description and remembers it for the next run.
+        /// </summary>
+        private void AddRunDetails(string details)
+        {
+            m_Description = m_Description + details;
+            m_RunDetails = details;
+        }
+
+        /// <summary>
+        /// Gives the handles that a remote command is addressed with, as one description line.
+        /// </summary>
+        private static string DescribeProduct(CProductJaco productJaco)
+        {
+            return "Product handles: read " + productJaco.HandleRead + ", write " + productJaco.HandleWrite + "\n";
+        }
     }
 }
